System messages are supposed to be mirrored to the console, but when an error is logged together with an exception the console shows only the message line. The exception text and stack trace appear only in the log file. An operator watching the console, for example while a configuration read fails, sees "ERROR Ошибка чтения конфигурации" with no cause and has to go and find the file. The console should print the same exception text that the file gets for system messages. Messages without an exception should look exactly as they do today.

ConfigureNLog builds two targets. The file target's Layout is "${longdate} ${level:uppercase=true} ${message}" followed by an onexception block that adds a newline and the exception rendered with format=tostring. The console target is built on the next few lines with its own literal layout, "${longdate} ${level:uppercase=true} ${message}", which has no exception part. Write passes the exception straight into Logger.Log(level, e, msg), so NLog has the exception on the event. The console layout simply never renders it. That is the whole cause. Routing is not the problem: the "System" rule sends these events to the console already.

This matters because the system path is mostly used for errors. Error(true, msg, e) and Error(system, msg, e) are calls to the one overload that carries both a system flag and an exception. The service's configuration loader logs "Ошибка чтения конфигурации" through Error(true, …, e), and the background workers forward their system flag into Error with an exception. Those are exactly the lines that reach the console, and they reach it stripped of their cause. The method's own summary says system messages are duplicated to the console, but today they are only partly duplicated.

Take one example. Suppose Error(true, "Ошибка чтения конфигурации", e) is called, where e is an IOException whose message is "File not found". The file currently gets "<date> ERROR Ошибка чтения конфигурации", then a new line with the full IOException ToString text. The console gets only "<date> ERROR Ошибка чтения конфигурации". After the fix, the console gets the same two-part output as the file.

A second example is Info(true, "Started") with no exception. The onexception wrapper renders nothing when the event has no exception, so both targets produce "<date> INFO Started" today and will still produce it afterwards. The no-exception case is untouched.

I want one layout string that both targets use, kept as a private constant next to the logger field. Today the two layouts are separate literals that have already drifted apart, and a shared constant stops that from happening again. The file target's output is unchanged because the constant is exactly its current text. Only the console gains the exception suffix.

I considered two other approaches. One is to fold the exception into the message inside Write, for example by appending e.ToString() to msg when system is true. That would print the exception twice in the file: once in the message and again through the file layout's onexception block. It would also mix formatting into the routing helper. The other is a console-only layout using exception:format=message to keep the console short. But the file uses tostring, and the point is that the console should be enough to diagnose a failure, which usually needs the inner exceptions and the stack. Matching the file is the simpler rule to state and to keep.

Several things stay as they are. The console rule still starts at Info and still matches only the "System" logger name, so "Agent" messages never reach the console and Debug messages from "System" still go only to the file. The file name, encoding and rules are unchanged, so nothing that reads the log files sees a different format. Callers keep every overload and signature. The only difference any caller can observe is extra console lines after a system error that carries an exception.

Some comments have to be corrected along with the layout. The inline comment that explains the exception suffix should now refer to the shared layout. The comment above the console rule should say that system errors show their exception on the console too. The Russian summary of ConfigureNLog should say the duplication includes the exception text. The header comment should note that both targets share one line format.

A test can pin this down by capturing Console.Out with Console.SetOut before calling ConfigureNLog. ConsoleTarget writes to Console.Out at write time, so the capture should probably work, though that is still worth confirming against the NLog version in use. Three checks cover the change. First, Error(true, "x", new InvalidOperationException("boom")) should produce console output containing both "x" and "boom". Second, Info(true, "y") should produce a single line with no trailing exception text. Third, Error(false, "z", e) should produce nothing on the console, which confirms the routing is intact.

@@ -3,7 +3,8 @@
  * a UTF-8 file target for every logger at Debug and above, and a console target only for the
  * "System" logger. It then fetches the "Agent" logger again. Each write helper sends its message
  * to "System" when system is true and to "Agent" otherwise, so only system messages can reach the
- * console.
+ * console. Both targets share one line format, so an exception passed with a system message is
+ * printed under it on the console as well as in the file.
  */
 using System;
 using System.IO;
@@ -25,6 +26,14 @@
         private static Logger log = LogManager.GetLogger("Agent");
 
         /// <summary>
+        /// Line format shared by the file and console targets. The exception text is appended on a
+        /// new line only when an exception is passed, so system errors keep their cause on the
+        /// console too.
+        /// </summary>
+        private const string LineLayout =
+            "${longdate} ${level:uppercase=true} ${message}${onexception:${newline}${exception:format=tostring}}";
+
+        /// <summary>
         /// Журнал сервиса: файл logs/service.log в рабочей папке
         /// </summary>
         public static void ConfigureServiceLogger(string workFolder)
@@ -34,24 +43,25 @@
 
         /// <summary>
         /// Журнал приложения appName: файл logs/appName.log в рабочей папке.
-        /// Системные сообщения дублируются в консоль.
+        /// Системные сообщения дублируются в консоль вместе с текстом исключения.
         /// </summary>
         public static void ConfigureNLog(string appName, string workFolder)
         {
             var config = new LoggingConfiguration();
             // Example: ConfigureNLog("config", @"C:\Agent") writes to C:\Agent\logs\config.log.
-            // The exception text is appended on a new line only when an exception is passed.
+            // LineLayout appends the exception text on a new line only when an exception is passed.
             var file = new FileTarget("file")
             {
                 FileName = Path.Combine(workFolder, "logs", appName + ".log"),
-                Layout = "${longdate} ${level:uppercase=true} ${message}${onexception:${newline}${exception:format=tostring}}",
+                Layout = LineLayout,
                 Encoding = System.Text.Encoding.UTF8
             };
             config.AddRule(LogLevel.Debug, LogLevel.Fatal, file);
-            var console = new ConsoleTarget("console") { Layout = "${longdate} ${level:uppercase=true} ${message}" };
+            var console = new ConsoleTarget("console") { Layout = LineLayout };
             // The console rule is limited to the "System" logger name and starts at Info. "Agent"
             // messages reach only the file, and Debug messages from "System" go to the file but
-            // not to the console.
+            // not to the console. System errors logged with an exception show the same exception
+            // text on the console as in the file.
             config.AddRule(LogLevel.Info, LogLevel.Fatal, console, "System");
             // Assigning Configuration replaces any earlier rules, so the last Configure call
             // decides where all messages go.
